The GAN Generate node always generates from the first trained generator model of the agent. When an agent carries several trained generators, there is no way to choose another one from the canvas. The node should accept an optional choice of generator model. An out-of-range choice should be reported clearly. Leaving the choice unset must keep today's behaviour exactly.

Today SolveInstance ends by calling `agent.Predict(tsr2, 0)` with a hard-coded 0. `TrainedGeneratorModels` is an array, and the node already refuses to run when it is null or empty. So the second argument of Predict is probably the index of the generator model to use. That still has to be checked against the agent, but it is the only reading that fits both the array and the literal. With the 0 fixed, an agent holding several trained generators can only ever show the first one. I want a user to be able to pick the model without rebuilding the agent.

The choice should be an optional integer input. I register it as unit input 3, after Path. Agent, X and Path keep their indices 0, 1 and 2, so existing definitions wired to this node still line up and `DA.GetData(2, ref path)` is untouched. I keep the new input out of the collapsed Load menu, because it is a generation option and not a loading one, and it should stay visible. `Param_Integer` comes from Grasshopper.Kernel.Parameters, which is already imported next to `Param_FilePath`, so no new using is needed. I considered a separate menu for it, but a single optional plug does not justify one.

The index is read and validated right before Predict, after `agent.Load(path)`. Loading weights could change the set of trained models, and checking before the load would test the wrong array. Validation only runs when the input actually has data. The earlier check already guarantees the array was non-empty before the load, so `Length - 1` is a sensible upper bound for the message. Negative values and values at or above `Length` stop the solve with an error, in the same style as the other checks. When nothing is connected, `model_index` stays 0 and the call is exactly what it is today. The old comment describing Predict as called with 0 becomes false, so I reword it to say that the model index is passed.

For example, take an agent whose `TrainedGeneratorModels` holds 3 models, with a 100-value tensor matching `LatentDim` 100. Today the node outputs `Predict(tsr2, 0)`, whatever the user intends. With the new input set to 2, it outputs `Predict(tsr2, 2)`. With the input set to 3, it stops with "Model index must be between 0 and 2." and outputs nothing. With the input left empty, it outputs `Predict(tsr2, 0)` as before.

A test should pin down four things. An unset input produces the same output as before. A valid index reaches Predict unchanged. Index −1 and index equal to `Length` both produce the error without calling Predict. The Path input must still be read from index 2 after the new parameter is registered.

@@ -61,6 +61,10 @@
             unit.RegisterInputParam(new Param_FilePath(), "Path", "Path", "File Path to load neural network weights", GH_ParamAccess.item); int path_idx = 2;
             // Path is unit input 2, and it is the only input in the collapsed Load menu.
             unit.Inputs[path_idx].Parameter.Optional = true;
+
+            // Model is unit input 3; it stays outside the Load menu so it is always visible.
+            unit.RegisterInputParam(new Param_Integer(), "Model", "Model", "Index of the trained generator model to generate with. Defaults to 0.", GH_ParamAccess.item); int model_idx = 3;
+            unit.Inputs[model_idx].Parameter.Optional = true;
 
             GH_ExtendableMenu menu2 = new GH_ExtendableMenu(0, "Extendable Menu");
             menu2.Name = "Load";
@@ -127,9 +131,22 @@
                 agent.Load(path);
             }
 
-            // Predict is called with 0 as its second argument, and its result is wrapped in a new
-            // Tensor for output.
-            var generated_images = new Tensor(agent.Predict(tsr2, 0));
+            // The optional Model input picks which trained generator model predicts; without it
+            // the first model (index 0) is used.
+            int model_index = 0;
+            if (DA.GetData(3, ref model_index))
+            {
+                // Checked after loading, since loaded weights may change the set of trained models.
+                if (model_index < 0 || model_index >= agent.TrainedGeneratorModels.Length)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Model index must be between 0 and " + (agent.TrainedGeneratorModels.Length - 1) + ".");
+                    return;
+                }
+            }
+
+            // Predict is called with the model index as its second argument, and its result is
+            // wrapped in a new Tensor for output.
+            var generated_images = new Tensor(agent.Predict(tsr2, model_index));
             DA.SetData(0, generated_images);
 
         }
